BankResolver turns an IBAN kernel result code into an IbanResolutionStatus, but nothing there leads from a status back to its code. Once a caller holds only the status, the number the kernel gave is gone, and that number is what a report about a kernel result needs to quote. Let code inside the tool ask BankResolver for the kernel code behind any status it can produce. A status with no kernel code must be refused with an InvalidOperationException that names it, never answered with an invented number. Existing code-to-status results and exceptions stay as they are.

BankResolver works in one direction only. ToStatus takes the kernel's integer and switches on it, returning a status for a mapped code and throwing an InvalidOperationException for anything else. The integer appears in that exception's message and nowhere else. On the successful path the caller gets a status and the code is dropped, so whoever receives only the status cannot say which number the kernel produced.

BankRegistry calls ToStatus with the ResultCode of its kernel objects, so the number is at hand at that moment. Further along, only the status probably travels. A status such as CheckSumIncorrect is good for branching and for showing to someone, but when a result has to be compared with what the kernel itself reports, the code is the shared vocabulary. The pairing is already this class's knowledge, so this is the right home for the opposite question too; a second mapping elsewhere would drift unnoticed.

I add a ToCode method that switches on the status and returns the matching integer, written in the same case-and-return form as ToStatus. I considered deriving the answer by calling ToStatus for successive integers until the status matches, which would avoid a second list. That breaks on the gaps: 6, 7 and 24 reach the default branch and throw, so a search for CheckSumIncorrect, which sits at 27, would fail at 6 unless it caught exceptions along the way. Casting the enum value to int is shorter still, but it assumes the member values equal the kernel codes, and nothing in this class promises that. Replacing both directions with one shared table would mean rewriting the working switch for no gain to its callers.

Take code 27. Today ToStatus(27) returns CheckSumIncorrect and the class offers no way back from there. With the new method, ToCode(IbanResolutionStatus.CheckSumIncorrect) returns 27, so the round trip closes. Take code 24 next: ToStatus(24) throws with the message "IBANKernel returned unexpected code 24", and it goes on doing exactly that. No status stands for 24, so ToCode has no case that returns it, and the same holds for 6 and 7. I say so in the comment at that branch, because someone comparing the two switches may otherwise take the gaps for an oversight.

The awkward input is a status that did not come from the kernel. The enum may well have members that other parts of the program set by themselves, and a caller can always cast an arbitrary number to it. Returning 0 or -1 for those would look like a real code in a report, so the default branch throws. I keep InvalidOperationException with string.Format, as the other direction does, and put the status into the message. An ArgumentOutOfRangeException would also be defensible, but one exception type for both directions is simpler for whoever calls this class.

The cost is that two lists now have to agree. The compiler will not notice a code added to ToStatus alone; ToCode would then throw for the new status the first time somebody asked. I therefore put a short comment above ToStatus saying that each pair has its counterpart, and I extend the description at the top so it covers both directions. The existing warning about kernel updates remains true and stays where it is.

ToStatus keeps its signature, its results and its exception, so the calls in BankRegistry compile and behave as before. ToCode is public within an internal class, like its neighbour, and adds nothing outside the assembly. One thing to confirm is that no two of the seventeen names in the new switch share an underlying enum value, since that would be a duplicate case label; the build settles it at once.

A test should pin the round trip: for each of 1 to 5, 8 to 12, 20 to 23 and 25 to 27, ToCode(ToStatus(code)) equals code. That one loop catches a transposed pair as well as a forgotten one. A second test should check that 6, 7 and 24 still throw from ToStatus, and a third that ToCode throws InvalidOperationException for a value cast from a number the enum does not define, with that number in the message.

@@ -2,7 +2,8 @@
  * Translates the integer result code of the IBAN kernel into an IbanResolutionStatus. Codes 1 to
  * 5, 8 and 9 map to the IBAN variants labelled valid, and the listed codes from 10 upward map to
  * failure reasons. BankRegistry calls this for every kernel result, so an unmapped code stops
- * resolution with an exception rather than producing a status.
+ * resolution with an exception rather than producing a status. ToCode goes the other way, from a
+ * status to its kernel code, and throws for a status that no kernel code stands for.
  */
 namespace Quanotra.Pay.SixIbanTool
 {
@@ -10,6 +11,7 @@
 
     internal static class BankResolver
     {
+        // Every pair in this switch has its counterpart in ToCode, keep the two in step
         public static IbanResolutionStatus ToStatus(int code)
         {
             switch (code)
@@ -57,12 +59,55 @@
                     return IbanResolutionStatus.CheckSumIncorrect;
                 default:
                     // For example, codes 6, 7 and 24 reach this branch, and the message includes
-                    // the code.
+                    // the code. No status stands for them, so ToCode never returns them.
                     throw new InvalidOperationException(string.Format("IBANKernel returned unexpected code {0}", code));
 
                 // This switch section will most definitely throw an exception if the underlying kernel is updated
                 // One should therefore update it with care to catch these errors
             }
         }
+
+        public static int ToCode(IbanResolutionStatus status)
+        {
+            switch (status)
+            {
+                case IbanResolutionStatus.IbanStructuredStrictOldSinglePayment:
+                    return 1;
+                case IbanResolutionStatus.IbanNonStructuredStrictOldSinglePayment:
+                    return 2;
+                case IbanResolutionStatus.IbanStructuredStrictQR:
+                    return 3;
+                case IbanResolutionStatus.IbanStructuredStrictMultiplePayment:
+                    return 4;
+                case IbanResolutionStatus.IbanNonStructuredStrictMultiplePayment:
+                    return 5;
+                case IbanResolutionStatus.IbanStructuredStrictCreditMemo:
+                    return 8;
+                case IbanResolutionStatus.IbanNonStructuredStrictCreditMemo:
+                    return 9;
+                case IbanResolutionStatus.AccountNumberMalformed:
+                    return 10;
+                case IbanResolutionStatus.BankUnknown:
+                    return 11;
+                case IbanResolutionStatus.BankAccountUnknown:
+                    return 12;
+                case IbanResolutionStatus.InvalidBankEntry:
+                    return 20;
+                case IbanResolutionStatus.StructuredTooSmall:
+                    return 21;
+                case IbanResolutionStatus.StructuredTooLarge:
+                    return 22;
+                case IbanResolutionStatus.IncoherentStructure:
+                    return 23;
+                case IbanResolutionStatus.MissingPC:
+                    return 25;
+                case IbanResolutionStatus.CreditAddressWithComment:
+                    return 26;
+                case IbanResolutionStatus.CheckSumIncorrect:
+                    return 27;
+                default:
+                    throw new InvalidOperationException(string.Format("No IBANKernel code exists for status {0}", status));
+            }
+        }
     }
 }
